Two gaps in the page tests let regressions through, and the run-losing code is copied into two places.

The full-game board check cannot tell whether game over posts the saved best score or the score of the run just played. Both start the same, so the two are equal.

The scores page test only covers the saved name sitting in last place. It never checks the colour of the middle row.

Wanted: a case where a higher best is already saved, a case with the saved name at the top, and a check on every row's colour. The repeated steps should be shared.

The full-game boss test ends a run and then reads the board's pipe text. It asserts that the text starts with "dave|" followed by PlayerPrefs.GetInt("highscore") and a pipe. That run starts with no saved high score, since the test only sets "lbn" before Load. So the best score and the score of the run just played are the same number, and the assertion passes either way. If game over posted the last run's score instead of the saved best, this test would not notice. Its name promises that the game "posts the best score", so that is the gap worth closing first.

To separate the two, I need a run whose score stays below a best that is already saved. I seed PlayerPrefs.SetInt("highscore", 1000000) next to the SetString for "lbn", before Load, just as the file already seeds PlayerPrefs for the scene to read at start. Then I start a run, wait for the run's "_ready" flag as the second full-game test does, and lose all the ships at once. A run that loses at once cannot reach a million.

For that case I expect two things. PlayerPrefs still reads 1000000, and the board text starts with "dave|1000000|". Under the present code's shape, only the run's own small score could appear, so a bug that posted the run's score would show as "dave|<that score>|" and fail here. A correct game gives exactly "dave|1000000|".

I keep this in FullGameTests with the "galaxoid_full_game" receipt. The posting path has only been exercised there, and the file's header ties that class to the full game. I leave FullGame's own check alone and add no assertion about the non-full game.

Losing a run is written twice today. Both full-game tests loop five times over HitShip and Seconds(0.5f). Then they wait up to 15 seconds for GameOverPage with "_menuEnabled" set. A third copy in the new test would be too many, so the loop and the wait move into a private static helper in FullGameTests. Both existing call sites then use it with the same counts, delays and timeout, so neither test gets looser.

Fetching the board is the same kind of repetition. A new WWW on game.board.url plus "code/pipe" is followed by a five-second Until on isDone. I move that into a second helper that returns the text. The comment explaining the pipe format goes with the helper. The assertion that the text starts with the saved name and the saved high score stays in the boss test.

On the scores page, the first test seeds alice 500, bob 900 and carol 700, and saves "alice". It then expects the sorted row texts "1. bob", "2. carol", "3. alice", "3. alice". Every "3. alice" label must be pinkTripper and bob's row yellow.

The weakness is that alice is both the saved name and the last row. The doubled label probably comes from the page repeating the player's own rank. So a page that coloured the last row pink, or the repeated label pink, would pass just as well as one that colours the saved name. Carol's row is also never checked, so a middle row in the wrong colour slips through.

I sharpen the existing test by asserting that "2. carol" is yellow too, and I fix its comment so it names both yellow rows. Then I add a second case with the same board but "bob" saved. With bob on top I expect the sorted texts "1. bob", "1. bob", "2. carol", "3. alice". Every "1. bob" label should be pinkTripper and every other row yellow, which here means carol and alice. Under a page that only highlights the last row, alice would come out pink and this case fails. Under a correct page, both cases pass.

I considered turning the first test into a Theory over the saved name. The expected arrays and the label to wait on differ between the two cases, though. Packing them into InlineData would hide the expectations that make each case readable. Two Facts sharing a pair of helpers reads better.

Those helpers are a private static OpenScores, which pushes the stick up, taps JoystickButton0 and waits for ScoresPage, and ScoreRows, which takes the labels containing ". ". The comment about the ". " filter stays with the assertion it explains. It is still true: ScoreRows keeps exactly that filter, and the sorted texts must match exactly.

In the new case I still wait on "3. alice" before reading the rows, not on "1. bob". The bottom row is the last thing to appear if rows arrive one by one, so waiting on it means the whole list is in before the exact equality runs.

The connection-message test also opens the scores page with the same stick push and tap. Using OpenScores there adds a three-second wait for ScoresPage before the ten-second wait for "Check your connection...". That only tightens the test: it now fails with "the scores page" if the tap goes somewhere else, instead of timing out on the message.

I leave the full-game scores opening alone because it waits for ScoresPage and "_menuEnable" together in one Until. PageTests' helper is private to that class anyway.

Nothing else changes. The stick and button inputs, the Until timeouts and their labels, the field names "_menuEnable" and "_menuEnabled", and the order of steps in every existing test stay as they are. No existing assertion is removed or relaxed.

@@ -11,6 +11,20 @@
 
 public class PageTests
 {
+	// One push up from the first selection lands on Scores, the reverse of the downward cycle
+	// that StartTests checks.
+	private static void OpenScores(Game game)
+	{
+		game.Stick("Vertical", 1f);
+		game.Tap(KeyCode.JoystickButton0);
+		game.Until(() => game.page is ScoresPage, 3f, "the scores page");
+	}
+
+	private static List<FLabel> ScoreRows(Game game)
+	{
+		return game.OnStage<FLabel>().Where(l => l.text.Contains(". ")).ToList();
+	}
+
 	[Fact]
 	public void TheScoresPageListsTheBoardHighToLowAndHighlightsTheSavedName()
 	{
@@ -22,20 +36,37 @@
 		game.AddScore("carol", 700);
 		PlayerPrefs.SetString("lbn", "alice");
 		game.Load().ToTitle();
-		// One push up from the first selection lands on Scores, the reverse of the downward cycle
-		// that StartTests checks.
-		game.Stick("Vertical", 1f);
-		game.Tap(KeyCode.JoystickButton0);
-		game.Until(() => game.page is ScoresPage, 3f, "the scores page");
+		OpenScores(game);
 		game.Until(() => game.Shows("3. alice"), 10f, "the rows");
-		List<FLabel> rows = game.OnStage<FLabel>().Where(l => l.text.Contains(". ")).ToList();
+		List<FLabel> rows = ScoreRows(game);
 		// The filter takes every label containing ". ", and the sorted texts must be exactly these
 		// four. So two labels read "3. alice", and any other such label on stage would break the
 		// equality.
 		Assert.Equal(new[] { "1. bob", "2. carol", "3. alice", "3. alice" }, rows.Select(l => l.text).OrderBy(t => t).ToArray());
-		// Every label with the saved name takes pinkTripper, while bob's row takes yellow.
+		// Every label with the saved name takes pinkTripper, while bob's and carol's rows take yellow.
 		Assert.All(rows.Where(l => l.text == "3. alice"), l => Assert.Equal((Color)game.main.pinkTripper, l.color));
 		Assert.Equal((Color)game.main.yellow, rows.Single(l => l.text == "1. bob").color);
+		Assert.Equal((Color)game.main.yellow, rows.Single(l => l.text == "2. carol").color);
+	}
+
+	[Fact]
+	public void TheScoresPageHighlightsTheSavedNameWhenItLeadsTheBoard()
+	{
+		using Game game = new Game();
+		game.AddScore("alice", 500);
+		game.AddScore("bob", 900);
+		game.AddScore("carol", 700);
+		PlayerPrefs.SetString("lbn", "bob");
+		game.Load().ToTitle();
+		OpenScores(game);
+		// The last row is the one to wait on, so the whole list is on stage before it is read.
+		game.Until(() => game.Shows("3. alice"), 10f, "the rows");
+		List<FLabel> rows = ScoreRows(game);
+		// With bob saved, the saved name's row is the one that appears twice, now at the top.
+		Assert.Equal(new[] { "1. bob", "1. bob", "2. carol", "3. alice" }, rows.Select(l => l.text).OrderBy(t => t).ToArray());
+		// The highlight follows the saved name, not the last row, so alice is yellow here.
+		Assert.All(rows.Where(l => l.text == "1. bob"), l => Assert.Equal((Color)game.main.pinkTripper, l.color));
+		Assert.All(rows.Where(l => l.text != "1. bob"), l => Assert.Equal((Color)game.main.yellow, l.color));
 	}
 
 	[Fact]
@@ -43,8 +74,7 @@
 	{
 		using Game game = new Game().Load();
 		game.ToTitle();
-		game.Stick("Vertical", 1f);
-		game.Tap(KeyCode.JoystickButton0);
+		OpenScores(game);
 		game.Until(() => game.Shows("Check your connection..."), 10f, "the message");
 	}
 
@@ -91,6 +121,25 @@
 
 public class FullGameTests
 {
+	// Five hits half a second apart end the run, and the game over page's menu must then open.
+	private static void LoseTheRun(Game game)
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			game.HitShip();
+			game.Seconds(0.5f);
+		}
+		game.Until(() => game.page is GameOverPage && Game.Get<bool>(game.page, "_menuEnabled"), 15f, "the game over page's menu");
+	}
+
+	// The board's pipe text lists name|score|... lines.
+	private static string BoardText(Game game)
+	{
+		WWW board = new WWW(game.board.url + "code/pipe");
+		game.Until(() => board.isDone, 5f, "the board");
+		return board.text;
+	}
+
 	[Fact]
 	public void TheFullGameHasABossThenTheStatsPageThenPostsTheBestScore()
 	{
@@ -130,17 +179,25 @@
 		Assert.All(game.Enemies(), e => Assert.IsType<EnemyTwo>(e));
 
 		game.Until(() => Game.Get<bool>(game.run, "_ready"), 5f, "the run");
-		for (int i = 0; i < 5; i++)
-		{
-			game.HitShip();
-			game.Seconds(0.5f);
-		}
-		game.Until(() => game.page is GameOverPage && Game.Get<bool>(game.page, "_menuEnabled"), 15f, "the game over page's menu");
-		// The board's pipe text lists name|score|... lines, and it must start with the saved name
-		// followed by the high score saved in PlayerPrefs.
-		WWW board = new WWW(game.board.url + "code/pipe");
-		game.Until(() => board.isDone, 5f, "the board");
-		Assert.StartsWith("dave|" + PlayerPrefs.GetInt("highscore") + "|", board.text);
+		LoseTheRun(game);
+		// The board must start with the saved name followed by the high score saved in PlayerPrefs.
+		Assert.StartsWith("dave|" + PlayerPrefs.GetInt("highscore") + "|", BoardText(game));
+	}
+
+	[Fact]
+	public void AGameOverBelowTheSavedHighScorePostsTheSavedBestNotTheRunsScore()
+	{
+		using Game game = new Game("galaxoid_full_game");
+		PlayerPrefs.SetString("lbn", "dave");
+		// A best far above anything a run lost at once can reach, so the run's score and the best
+		// score differ.
+		PlayerPrefs.SetInt("highscore", 1000000);
+		game.Load();
+		game.StartRun();
+		game.Until(() => Game.Get<bool>(game.run, "_ready"), 5f, "the run");
+		LoseTheRun(game);
+		Assert.Equal(1000000, PlayerPrefs.GetInt("highscore"));
+		Assert.StartsWith("dave|1000000|", BoardText(game));
 	}
 
 	[Fact]
@@ -161,11 +218,6 @@
 		game.Press(Game.Get<FButton>(game.page, "_continueButton"));
 		game.Until(() => game.page is InGamePage && Game.Get<bool>(game.run, "_ready"), 8f, "the run");
 
-		for (int i = 0; i < 5; i++)
-		{
-			game.HitShip();
-			game.Seconds(0.5f);
-		}
-		game.Until(() => game.page is GameOverPage && Game.Get<bool>(game.page, "_menuEnabled"), 15f, "the game over page's menu");
+		LoseTheRun(game);
 	}
 }
